The rewarded video button can be pressed again while a video is already on screen. A quick double tap starts a second video and can pay the reward twice. There is also no way to space out rewards: as soon as a video succeeds, the button asks for the next one straight away.

Only one video should play at a time. The scene should be able to set a waiting period that starts after a successful video. During that period the button stays disabled, and afterwards it re-enables itself. Scenes that set no waiting period must behave as they do today.

The control wires a button to PlayVideo whenever the SDK reports that a non-skippable video is available. PlayVideo raises OnClickPlayVideo and calls showNewVideo. It touches nothing else until the SDK callback fires, and then it raises OnFinishADPlay and refreshes the button. The listener added in RefreshButton stays attached through the whole video, and interactable stays true. Until the callback comes back, nothing stops a second click from reaching PlayVideo. That second click fires OnClickPlayVideo again and calls showNewVideo again.

This matters because of what subscribers do with OnFinishADPlay. In the rest of the program a handler turns Coin.Value into coins with a rounded times-100 conversion and adds them to the player's balance. If two videos are started and both callbacks report success, the player is paid twice for one tap sequence.

The second gap is pacing. As soon as a successful video's callback runs, RefreshButton calls checkCtaAvailability again. If the network has another video, the button is live at once. A game cannot say "one reward per minute" without rebuilding that logic in every subscriber. Such a rule belongs next to the button wiring, because this class already decides when the button is clickable.

I want a single in-progress flag owned by the control. PlayVideo returns early if the flag is set. Otherwise it sets the flag, makes the button non-interactable and then shows the video. The SDK callback clears the flag before it raises OnFinishADPlay, so a subscriber that throws cannot leave the control stuck in the "playing" state.

I could remove the listeners in PlayVideo instead of using a flag. But PlayVideo is public, and listeners are a property of one button, while the thing being guarded is the SDK, which can only play one video at a time. The flag protects the SDK regardless of which button or caller reaches PlayVideo. Disabling interactable is still worth doing for the visual cue. The callback's RefreshButton call will set it again either way.

For pacing I am adding a public CooldownSeconds next to CoinAmount. When a video finishes with Success true and CooldownSeconds is above zero, the callback records the earliest time the next video may start. I measure it with Time.realtimeSinceStartup rather than Time.time, because games often set timeScale to zero while an ad is up. Scaled time would then stretch the cooldown. Only successful videos start the cooldown. A video that fails to connect, or whose award is below MinimumAward, leaves the player free to try again at once. That matches the Success definition the event already uses.

RefreshButton is where the cooldown takes effect. It still clears listeners first. Then it checks how much cooldown remains. If some remains, it does not ask the SDK at all. It sets interactable false, hides the button when SetActive is true (mirroring the unavailable branch), sets AvailableVideo false and schedules another RefreshButton for when the wait ends. Once no cooldown remains, it proceeds to checkCtaAvailability exactly as before. That check sits after the early return, so nothing about it changes.

The scheduled refresh is a coroutine that waits with WaitForSecondsRealtime, using the same clock as the deadline. This needs System.Collections for IEnumerator. RefreshButton can be called repeatedly for the same button: from Start, from the SDK callback, and from other scripts, one of which calls it with a second button and SetActive true. So I keep one pending coroutine per button in a Dictionary keyed by Button, which needs System.Collections.Generic. A new RefreshButton call stops and forgets any pending one for that button before deciding again. The coroutine removes its own entry before calling RefreshButton, so it never tries to stop itself. If StartCoroutine hands back null, for example because the control's own object is inactive, the stored entry is null and I skip StopCoroutine for it.

The exception path in PlayVideo needs care. Today the catch only writes the message. Now the flag and interactable have been changed before showNewVideo runs. If anything after that throws, such as a subscriber of OnClickPlayVideo or the SDK call itself, the flag must be cleared and the button put back into a consistent state. I clear the flag and call RefreshButton with the same arguments, which re-evaluates availability under its own try/catch. I write txtError afterwards so the original message is what stays on screen. Setting interactable back to true directly would be simpler. But if btnSource were null, that line would throw from inside the catch with no protection, while RefreshButton already catches its own failures.

Some things stay the same. The Success expression is untouched, so an award of 3 against a minimum of 5 still reports false and passes 3 along. The comment saying so stays true. The arguments to OnFinishADPlay keep their order and values. OnClickPlayVideo still carries the button name. With CooldownSeconds left at its default of zero, as the scene setup leaves it, no deadline is ever recorded. CooldownRemaining then evaluates to zero, because nextVideoTime stays 0 and realtime is never negative. RefreshButton therefore goes straight to the SDK as today. The only change such a scene notices is that a double tap no longer starts a second video and the button greys out while one plays.

For callers I am adding two read-only properties, IsVideoPlaying and CooldownRemaining. A UI can use CooldownRemaining to show a countdown, and callers can check IsVideoPlaying before doing their own work. PlayVideo also returns early while a cooldown is running, so a direct call cannot get around the disabled button. The doc comment on AvailableVideo has to change: during a cooldown it is set false without any SDK callback. The header comment gains a sentence about one video at a time and the cooldown.

Two examples. With CooldownSeconds at 60, a successful video whose callback runs at realtime 100 sets the deadline to 160. The callback's RefreshButton then sees 60 seconds remaining. It disables the button, or hides it when SetActive is true, and schedules a refresh 60 seconds out. At about 160 that refresh finds nothing remaining and asks the SDK. Today the same sequence would ask the SDK at 100 and might re-enable the button at once. In the second example a player taps twice quickly. Today the second tap calls showNewVideo a second time. With the new lines, the second tap finds the button non-interactable, so it never reaches PlayVideo or raises OnClickPlayVideo.

Tests should pin down five things. A second PlayVideo call before the callback does nothing. A failed video, including one with an award below MinimumAward, records no cooldown. A successful video with CooldownSeconds above zero leaves AvailableVideo false and the button non-interactable until the wait ends, and then leads to one availability check. Calling RefreshButton several times during a cooldown leaves exactly one pending refresh for that button. With CooldownSeconds at zero, RefreshButton calls checkCtaAvailability immediately, exactly as it does now.

@@ -4,9 +4,13 @@
  * non-skippable video is available and, if one is, wires the button to PlayVideo. PlayVideo raises
  * OnClickPlayVideo and shows the video. In the SDK callback it raises OnFinishADPlay with the
  * button's name as Source, a success flag, the award and CoinAmount, then refreshes the button
- * again. Exceptions thrown during these calls are written to txtError.
+ * again. Only one video plays at a time, and after a successful one the button stays disabled for
+ * CooldownSeconds before availability is checked again. Exceptions thrown during these calls are
+ * written to txtError.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,15 +31,38 @@
     /// </summary>
     public int MinimumAward;
     public SellPrice CoinAmount;
+    /// <summary>
+    /// Seconds to wait after a successful video before another one can be started. Zero or less
+    /// disables the cooldown.
+    /// </summary>
+    public float CooldownSeconds;
     public delegate void FinishADPlay(string Source,bool complete, int Award, SellPrice Coin);
     public event FinishADPlay OnFinishADPlay;
     public delegate void ClickPlayVideo(string Source);
     public event ClickPlayVideo OnClickPlayVideo;
     /// <summary>
-    /// Holds the last availability result from RefreshButton's callback.
+    /// Holds the last availability result from RefreshButton's callback, or false while a cooldown
+    /// keeps the button disabled.
     /// </summary>
     public bool AvailableVideo;
     public Text txtError;
+    private bool videoPlaying;
+    private float nextVideoTime;
+    private Dictionary<Button, Coroutine> pendingRefresh = new Dictionary<Button, Coroutine>();
+    /// <summary>
+    /// True from the moment PlayVideo shows a video until the SDK callback reports back.
+    /// </summary>
+    public bool IsVideoPlaying
+    {
+        get { return videoPlaying; }
+    }
+    /// <summary>
+    /// Seconds left before another video may be started; zero when no cooldown is running.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextVideoTime - Time.realtimeSinceStartup); }
+    }
     public void Awake()
     {
         Instance = this;
@@ -50,6 +77,13 @@
 
         try
         {
+            // A second click while a video is still on screen would start another one and pay
+            // out twice, so it is ignored until the SDK callback arrives. A running cooldown
+            // blocks direct calls as well.
+            if (videoPlaying || CooldownRemaining > 0f)
+                return;
+            videoPlaying = true;
+            btnSource.interactable = false;
             // Source is the button's GameObject name, so both events identify the button only by
             // name.
             if (OnClickPlayVideo != null)
@@ -59,6 +93,10 @@
                 //تلفن همراه متصل است
                 //امکان نمایش ویدیو از شبکه تپسل وجود دارد
                 bool Success = connected && available && !(award < MinimumAward);
+                videoPlaying = false;
+                // Only a successful video starts the cooldown; a failed one can be retried at once.
+                if (Success && CooldownSeconds > 0f)
+                    nextVideoTime = Time.realtimeSinceStartup + CooldownSeconds;
                 // Success needs a connection, an available video and an award at or above
                 // MinimumAward. An award of 3 against a minimum of 5 reports false but still
                 // passes the 3 along.
@@ -70,6 +108,8 @@
         }
         catch (Exception error)
         {
+            videoPlaying = false;
+            this.RefreshButton(btnSource, SetActive);
             txtError.text = error.Message;
         }
     }
@@ -81,6 +121,25 @@
             // Listeners are cleared first, so repeated refreshes never stack PlayVideo handlers.
             // Until the callback answers, clicks do nothing.
             btnSource.onClick.RemoveAllListeners();
+            Coroutine pending;
+            if (pendingRefresh.TryGetValue(btnSource, out pending))
+            {
+                if (pending != null)
+                    StopCoroutine(pending);
+                pendingRefresh.Remove(btnSource);
+            }
+            float remaining = CooldownRemaining;
+            if (remaining > 0f)
+            {
+                // During a cooldown the button stays disabled without asking the SDK, and is
+                // refreshed again once the wait is over.
+                btnSource.interactable = false;
+                if (SetActive)
+                    btnSource.gameObject.SetActive(false);
+                this.AvailableVideo = false;
+                pendingRefresh[btnSource] = StartCoroutine(RefreshAfterCooldown(btnSource, SetActive, remaining));
+                return;
+            }
             DeveloperInterface.getInstance().checkCtaAvailability(MinimumAward, //Minimum Video Award
                 DeveloperInterface.VideoPlay_TYPE_NON_SKIPPABLE, new System.Action<bool, bool>((connected, available) =>
                 {
@@ -112,6 +171,13 @@
     }
 
 
+    private IEnumerator RefreshAfterCooldown(Button btnSource, bool SetActive, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        pendingRefresh.Remove(btnSource);
+        this.RefreshButton(btnSource, SetActive);
+    }
+
     //Destroy Static Instance to avoid creating another instance in next scene
     public void OnDestroy()
     {
